Each time the bill payment list on this screen is refreshed, by the view model's message or by the add button, the whole list is built again and another divider is laid over the earlier ones. Entries added to or removed from DstvList in between do not appear until the next refresh. The list should be set up once, carry one divider, update only the rows that differ, and follow DstvList while the screen is open. Tapping a row must still open that row's details, and a row on its way out should not respond. Nothing should stay attached once the screen closes.

SetupView does two jobs at once today. It reveals the list area, and it also constructs everything inside it: a layout manager, an adapter over ViewModel.DstvList, an ItemClick subscription and a SimpleDividerItemDecoration. Both triggers named in the header comment, the RefreshDstv message and the add button, go through it, so the construction repeats as often as somebody refreshes.

For the layout manager and the adapter the repetition is only wasteful, because SetLayoutManager and SetAdapter replace what was there. AddItemDecoration is different: it appends. After three refreshes the RecyclerView carries three decorations, and each of them takes part in every draw. Depending on what SimpleDividerItemDecoration does, that probably shows as darker lines or wider gaps; either way the cost grows with use and nothing ever takes a decoration off.

The second gap is that the adapter holds the live ObservableCollection but never listens to it. ItemCount reads addAccountrData.Count directly, so as soon as an entry is added the count changes underneath the RecyclerView without any notification. The new row stays unseen until a refresh. Worse, a layout pass that happens in between can find a count that disagrees with the one the RecyclerView remembers, which is a state it is known to reject with an exception.

I therefore want to split SetupView. The first call builds the list through ListInit, and every later call hands the present contents to the existing adapter. The build stays in the first SetupView and does not move to OnCreate, because the collection is only read at that moment today, and I would have to check whether it always exists earlier. The reveal itself remains where it is, so a change to the collection alone never opens a hidden area.

For the updates, the obvious route is to translate each CollectionChanged action into the matching notify call on the adapter. That works only while every change arrives as an event on the instance being watched, and it still needs separate handling for a reset and for a replaced collection. Comparing the old rows with the new ones through DiffUtil covers all of these in one path, and it ships in the support library family that already provides the RecyclerView.

A comparison needs an old side that does not move, so the adapter stops reading the live collection and keeps a captured list. AddAccountRow stores the source entry together with the two texts the row displays. The texts matter: if the view model edits an entry in place and then sends RefreshDstv, both sides of the comparison refer to the same object, and comparing objects alone would find nothing to do. Today such a refresh rebinds everything, and that must keep working.

Take a list with entries A and B on screen, to which C is added, followed by a refresh. The present lines create a new adapter over three entries, bind every visible row again and leave two decorations attached. With the new lines the addition itself yields one insertion at position 2, A and B keep their holders, and the single decoration stays. The refresh that follows compares equal rows and changes nothing.

Now take an entry whose BillerDetails goes from "100" to "200" in place. No collection event is raised for that, so nothing happens until SetupView runs, just as now. At that point the captured row still says "100" and the fresh one says "200", the source is the same object, and the comparison reports one changed row. Only that row is bound again, through the same two assignments in OnBindViewHolder.

Identity is by reference to the source entry. If the view model replaces an entry with a new object carrying the same texts, the row is treated as one removal and one insertion, which ends in the right picture with a little more animation. I could match on BillerDetails instead, but nothing here promises that it is unique, and a wrong match is harder to notice than an extra fade.

Threads need some care. An ObservableCollection raises its event on whichever thread changes it, and the adapter may only be touched on the main one. Capturing inside the handler means the copy is made while the changing thread is still within its own call, so the enumeration does not race with that change. Only the finished rows go through RunOnUiThread. Copies made in sequence on one thread are applied in sequence, so the last state wins.

The view model may also assign a new collection to DstvList. WatchList detaches from the earlier instance before attaching to the current one, and a queued copy is dropped when its sender is no longer the watched instance. A replacement without a message or a button tap is still noticed only at the next trigger, which matches today. OnDestroy calls WatchList with null, so a view model that outlives the activity does not keep it reachable through the event.

HasFixedSize has to become false. With true, the RecyclerView is allowed to process row changes without asking its parent for a new measure. That does no harm while every refresh sets a new adapter, which requests a full layout anyway. With incremental changes in an area that scrolls as a whole, the list could keep its old height and hide the inserted row, so the promise of a fixed size would simply be false.

Incremental removal also alters what a tap means. A removed row fades out and can still receive a touch, and LayoutPosition would then report an index that now belongs to another entry or to none. AdapterPosition takes pending updates into account and gives NoPosition for a row that is gone, so the holder asks for that and stays silent in that case. A present row still passes its index to DstvDetailsCommand, and the comments that mention LayoutPosition have to follow.

A test should pin down that repeated calls to SetupView leave ItemDecorationCount at one, and that an addition to DstvList after the first reveal raises ItemCount without any message. It should also cover a text edited in place followed by a refresh, a swapped collection whose old instance no longer affects the list, and an addition after OnDestroy that reaches nothing. Tapping the last row after an earlier one was removed should execute the command with the reduced index.

@@ -2,14 +2,19 @@
  * Shows the entries of ViewModel.DstvList in a list, revealed when the view model sends
  * RefreshDstv or when the add button is tapped with IDNumber filled in. OnCreate binds the
  * progress HUD to IsBusy, hides the list area, subscribes to the message and wires the button;
- * both triggers run SetupView, which builds a fresh adapter over the collection. A row tap passes
- * from the view holder through the adapter's ItemClick to DstvDetailsCommand with the row
- * position, and OnDestroy releases the subscription.
+ * both triggers run SetupView, which builds the list once and afterwards updates only the rows
+ * that differ. From then on the list also follows changes made to DstvList directly. A row tap
+ * passes from the view holder through the adapter's ItemClick to DstvDetailsCommand with the row
+ * position, and OnDestroy releases both subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Android.App;
 using Android.OS;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -40,6 +45,11 @@
         RecyclerView _addAccountRecyclerView;
         AddAccountRecyclerViewAdapter _addAccountRecyclerViewAdapter;
         RecyclerView.LayoutManager _addAccountLayoutManager;
+        /// <summary>
+        /// The collection whose changes the list follows; null before SetupView first runs and
+        /// after OnDestroy.
+        /// </summary>
+        private ObservableCollection<VerifyResponseData> _watchedList;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -74,12 +84,13 @@
             base.OnDestroy();
 
             _messenger.Unsubscribe<RefreshDstv>(_token);
+            WatchList(null);
 
         }
 
         void AddAccountBtnInit()
         {
-            // The handler only reads view model state and rebuilds the list; it puts nothing into
+            // The handler only reads view model state and updates the list; it puts nothing into
             // DstvList itself.
             FindViewById<TextView>(Resource.Id.btnAdd).Click += async (sender, e) =>
             {
@@ -97,20 +108,35 @@
         }
 
         /// <summary>
-        /// Each call creates a new layout manager and adapter over the current DstvList and makes
-        /// the list area visible.
+        /// Makes the list area visible and shows the current DstvList. The first call builds the
+        /// list; later calls keep it and update only the rows that differ.
         /// </summary>
         private void SetupView()
         {
             _backgroundView.Visibility = ViewStates.Visible;
 
+            var entries = ViewModel.DstvList;
+            WatchList(entries);
+
+            if (_addAccountRecyclerViewAdapter == null)
+                ListInit(entries);
+            else
+                _addAccountRecyclerViewAdapter.ShowRows(AddAccountRow.Capture(entries));
+        }
+
+        /// <summary>
+        /// Runs once per activity, so the list gets a single adapter and a single divider.
+        /// </summary>
+        private void ListInit(ObservableCollection<VerifyResponseData> entries)
+        {
             _addAccountRecyclerView = FindViewById<RecyclerView>(Resource.Id.addAccountRecyclerView);
-            _addAccountRecyclerView.HasFixedSize = true;
+            // Rows come and go while the list is on screen, so its height must be able to follow.
+            _addAccountRecyclerView.HasFixedSize = false;
 
             _addAccountLayoutManager = new LinearLayoutManager(this);
             _addAccountRecyclerView.SetLayoutManager(_addAccountLayoutManager);
 
-            _addAccountRecyclerViewAdapter = new AddAccountRecyclerViewAdapter(ViewModel.DstvList);
+            _addAccountRecyclerViewAdapter = new AddAccountRecyclerViewAdapter(entries);
             _addAccountRecyclerViewAdapter.ItemClick += OnItemClick;
             _addAccountRecyclerView.SetAdapter(_addAccountRecyclerViewAdapter);
 
@@ -120,7 +146,36 @@
         }
 
         /// <summary>
-        /// position comes from the holder's LayoutPosition at tap time.
+        /// Moves the CollectionChanged subscription to the given collection; null only detaches.
+        /// </summary>
+        private void WatchList(ObservableCollection<VerifyResponseData> entries)
+        {
+            if (ReferenceEquals(_watchedList, entries))
+                return;
+
+            if (_watchedList != null)
+                _watchedList.CollectionChanged -= OnListChanged;
+
+            _watchedList = entries;
+
+            if (_watchedList != null)
+                _watchedList.CollectionChanged += OnListChanged;
+        }
+
+        void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Captured on the thread that made the change, while the collection is at rest.
+            var rows = AddAccountRow.Capture((ObservableCollection<VerifyResponseData>)sender);
+            RunOnUiThread(() =>
+            {
+                // The collection may have been replaced or released in the meantime.
+                if (ReferenceEquals(sender, _watchedList))
+                    _addAccountRecyclerViewAdapter.ShowRows(rows);
+            });
+        }
+
+        /// <summary>
+        /// position comes from the holder's AdapterPosition at tap time.
         /// </summary>
         void OnItemClick(object sender, int position)
         {
@@ -128,15 +183,24 @@
         }
 
         /// <summary>
-        /// Keeps a reference to the view model's collection and reads it by index for each row.
+        /// Shows a captured copy of the entries, so the rows change only together with the matching
+        /// notifications sent by ShowRows.
         /// </summary>
         public class AddAccountRecyclerViewAdapter : RecyclerView.Adapter
         {
-            private ObservableCollection<VerifyResponseData> addAccountrData;
+            private IList<AddAccountRow> addAccountRows;
             public event EventHandler<int> ItemClick;
             public AddAccountRecyclerViewAdapter(ObservableCollection<VerifyResponseData> _addAccountData)
             {
-                addAccountrData = _addAccountData;
+                addAccountRows = AddAccountRow.Capture(_addAccountData);
+            }
+
+            // Replace the rows and notify only the differences (call on the UI thread):
+            public void ShowRows(IList<AddAccountRow> rows)
+            {
+                var changes = DiffUtil.CalculateDiff(new AddAccountRowDiff(addAccountRows, rows));
+                addAccountRows = rows;
+                changes.DispatchUpdatesTo(this);
             }
 
             // Fill in the contents of the row (invoked by the layout manager):
@@ -146,8 +210,8 @@
                 // AddAccountRecyclerViewHolder; BillerCustomName fills the name view and
                 // BillerDetails the number view.
                 var myMeterDetails = holder as AddAccountRecyclerViewHolder;
-                myMeterDetails.AccountName.Text = addAccountrData[position].BillerCustomName;
-                myMeterDetails.AccountNumber.Text = addAccountrData[position].BillerDetails;
+                myMeterDetails.AccountName.Text = addAccountRows[position].BillerCustomName;
+                myMeterDetails.AccountNumber.Text = addAccountRows[position].BillerDetails;
             }
             // Create a new row view (invoked by the layout manager):
             public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -168,15 +232,14 @@
             {
                 get
                 {
-                    // Read from the collection on each call, so the count matches its current
-                    // contents.
-                    return addAccountrData.Count;
+                    // Counts the captured rows, so it agrees with the notifications sent so far.
+                    return addAccountRows.Count;
                 }
             }
 
         }
         /// <summary>
-        /// Caches a row's two text views; the click handler reads LayoutPosition when tapped, so a
+        /// Caches a row's two text views; the click handler reads AdapterPosition when tapped, so a
         /// recycled holder reports the row it currently shows.
         /// </summary>
         public class AddAccountRecyclerViewHolder : RecyclerView.ViewHolder
@@ -191,7 +254,67 @@
                 AccountNumber = itemview.FindViewById<RenrorenTextView>(Resource.Id.accountNumber);
 
                 //Setup the click event for the view row
-                itemview.Click += (sender, e) => listener(base.LayoutPosition);
+                itemview.Click += (sender, e) =>
+                {
+                    // A removed row can still be tapped while it fades out, but has no position.
+                    var position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                        listener(position);
+                };
+            }
+        }
+
+        /// <summary>
+        /// The texts of one row, copied from its entry so that an entry edited in place still
+        /// differs from what is on screen.
+        /// </summary>
+        public class AddAccountRow
+        {
+            public VerifyResponseData Source { get; }
+            public string BillerCustomName { get; }
+            public string BillerDetails { get; }
+
+            public AddAccountRow(VerifyResponseData source)
+            {
+                Source = source;
+                BillerCustomName = source.BillerCustomName;
+                BillerDetails = source.BillerDetails;
+            }
+
+            public static IList<AddAccountRow> Capture(IEnumerable<VerifyResponseData> entries)
+            {
+                return entries.Select(entry => new AddAccountRow(entry)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Matches rows by their source entry and compares the texts they show.
+        /// </summary>
+        public class AddAccountRowDiff : DiffUtil.Callback
+        {
+            private readonly IList<AddAccountRow> oldRows;
+            private readonly IList<AddAccountRow> newRows;
+
+            public AddAccountRowDiff(IList<AddAccountRow> _oldRows, IList<AddAccountRow> _newRows)
+            {
+                oldRows = _oldRows;
+                newRows = _newRows;
+            }
+
+            public override int OldListSize => oldRows.Count;
+            public override int NewListSize => newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return ReferenceEquals(oldRows[oldItemPosition].Source, newRows[newItemPosition].Source);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldRow = oldRows[oldItemPosition];
+                var newRow = newRows[newItemPosition];
+                return oldRow.BillerCustomName == newRow.BillerCustomName
+                    && oldRow.BillerDetails == newRow.BillerDetails;
             }
         }
     }
